The comparison wrappers here all go through culture-sensitive string.Compare. That is a poor fit for XML names, which should match as exact character sequences. Their comments already admit two problems. Case-insensitive matches can change with the thread culture, such as a Turkish culture and the letter I. Sort order can also differ from character-code order. Callers that match element or attribute names have no wrapper that gives a culture-independent answer. I want an ordinal comparison, with and without case folding, next to the existing ones. The existing culture-based wrappers must keep their current behaviour.

Every comparison wrapper in this class is the same one-liner, string.Compare(first, second, ignoreCase). That overload uses the current culture. The header comment says so, since it makes the culture an input to each comparison. The CompareStrings052 comment says that case folding follows the culture's rules and can change when the thread culture changes. The CompareStrings174 comment says the order follows culture rules, not ordinal code values. So the weakness is already written into these comments. The only comparison the class offers is the one least suited to comparing names read through the Name wrappers.

XML names are case-sensitive sequences of characters. Matching "Item" against a literal should not depend on which culture the thread runs under. A concrete case: under a Turkish culture, comparing "TITLE" with "title" and ignoreCase true typically gives a nonzero result from the culture wrappers. In that culture the uppercase of "i" is a dotted capital I, not "I". Order differs as well. Culture rules put "a" before "B", so ("a", "B", false) gives a negative result today. By UTF-16 code unit, 'a' is 97 and 'B' is 66, so an ordinal comparison gives a positive result.

I want to add one wrapper that compares ordinally and keeps the same shape as the others: two strings and an ignoreCase flag, returning an int whose sign is what counts. The flag selects StringComparison.Ordinal when false and StringComparison.OrdinalIgnoreCase when true. OrdinalIgnoreCase folds case the same way whatever the thread culture is. With it, ("TITLE", "title", true) gives 0 under every culture. With Ordinal, ("Item", "item", false) is nonzero, as it is today. The string.Compare overload that takes a StringComparison treats null the same way as the current calls. Null sorts before any string and two nulls are equal, so the new comment can repeat that promise truthfully.

The code itself suggests two other approaches. I could change every CompareStrings wrapper to ordinal. That would alter results other code relies on. Other parts of the program probably declare and call wrappers with these same names and the same (string, string, bool) signature, so these must keep their current behaviour exactly. I could also add a StringComparison parameter to the existing methods. That changes their signatures, and every call site would have to change too. A separate, clearly named ordinal wrapper leaves all current calls untouched. The naming scheme stays consistent as well: a descriptive stem followed by a numeric suffix. I am calling it CompareStringsOrdinal01. I am not adding a numbered copy for every existing comparison wrapper, because one entry point is enough for the need.

StringComparison lives in the System namespace. The file imports only System.Windows.Forms and System.Xml, so I need a using for System. Nothing in the file would become ambiguous through it. The types used are XmlNode, XmlNodeList, XmlNamedNodeMap, XmlAttribute and XmlAttributeCollection, none of which clash with a type in System.

Several comments have to change so they stay true. The header currently says comparisons depend on the current culture. After the change that holds only for the culture comparisons, so the header should name both kinds of comparison and limit the culture dependence to the culture ones. The comments on CompareStrings052 and CompareStrings174 each describe a culture behaviour that the new wrapper avoids, and the one on CompareStrings032 describes matching names read through the Name wrappers. Each gets a sentence pointing to the ordinal alternative. I am not changing what they say about their own behaviour.

For edge cases, empty strings sort before any non-empty string under both comparisons, and two empty strings compare equal. Only the sign is meaningful, as for the existing wrappers. OrdinalIgnoreCase folds simple case mappings only. It does not treat multi-character equivalents as equal, which is what exact name matching wants. The new method involves no cast, so it cannot throw InvalidCastException like the XML wrappers. It throws nothing for null either.

A test should pin down five things. First, ("Item", "item", false) is nonzero and ("Item", "item", true) is zero. Second, ("a", "B", false) is positive. Third, with the thread culture set to tr-TR, ("TITLE", "title", true) is zero from the new wrapper, while CompareStrings052 gives nonzero for the same input. Fourth, (null, "a", true) is negative and (null, null, false) is zero. Fifth, a regression check should confirm that CompareStrings012 still returns its earlier culture-based results.

@@ -3,11 +3,13 @@
  * XML argument as object and casts it to the concrete type before a single member access. The
  * methods come in a few shapes, repeated under numbered names: indexing into an XmlNodeList,
  * reading Count, ChildNodes, Attributes or Name, indexing an attribute collection, comparing
- * strings with optional case folding, and joining two or four strings. No state is shared, and
- * every method is a single expression whose result comes from its arguments and, for comparisons,
- * the current culture, so calls can come in any order. A wrong argument type compiles and fails
- * only at run time, with InvalidCastException at the cast.
+ * strings with optional case folding, either by the current culture or ordinally by character
+ * code, and joining two or four strings. No state is shared, and every method is a single
+ * expression whose result comes from its arguments and, for culture comparisons, the current
+ * culture, so calls can come in any order. A wrong argument type compiles and fails only at run
+ * time, with InvalidCastException at the cast.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -125,9 +127,23 @@
             /// <summary>
             /// Matching a name read through the Name wrappers against a literal is case-sensitive
             /// when ignoreCase is false. For example, "Item" against "item" gives nonzero, so a
-            /// false flag rejects names that differ only by case.
+            /// false flag rejects names that differ only by case. The comparison follows the current
+            /// culture; CompareStringsOrdinal01 matches names by character code instead.
             /// </summary>
             internal static int CompareStrings032(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+
+            /// <summary>
+            /// Compares ordinally, by UTF-16 code unit, instead of by culture rules, which suits XML
+            /// names because they are exact character sequences. With ignoreCase false this is
+            /// StringComparison.Ordinal; with true it is StringComparison.OrdinalIgnoreCase, whose
+            /// case folding does not depend on the thread culture. Under a Turkish culture,
+            /// ("TITLE", "title", true) therefore still gives 0 here, while the culture wrappers give
+            /// nonzero. Ordinal order also differs from culture order: ("a", "B", false) gives a
+            /// positive result here and a negative one from the culture wrappers. Only the sign is
+            /// meaningful. A null argument sorts before any string and two nulls compare equal, so
+            /// null input does not throw here.
+            /// </summary>
+            internal static int CompareStringsOrdinal01(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
             internal static XmlNode GetNodeAt10(object list, int index) => ((XmlNodeList)list)[index];
 
@@ -281,7 +297,8 @@
             /// <summary>
             /// With ignoreCase true, case folding follows the current culture's rules, so letters
             /// with culture-specific case mappings can compare differently when the thread culture
-            /// changes.
+            /// changes. Where the result must not depend on the thread culture, as when matching XML
+            /// names, CompareStringsOrdinal01 folds case the same way under every culture.
             /// </summary>
             internal static int CompareStrings052(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
 
@@ -637,7 +654,9 @@
 
             /// <summary>
             /// Compares by culture rules rather than ordinal code values, so the order of strings
-            /// that mix letters and punctuation can differ from ordinal order.
+            /// that mix letters and punctuation can differ from ordinal order. CompareStringsOrdinal01
+            /// gives ordinal order for callers that need it, for example a sort that must come out
+            /// the same under every culture.
             /// </summary>
             internal static int CompareStrings174(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
 
